Red packets and the gun do not reach listeners the way coins and diamonds do. Assigning a red-packet count sends two notices and cuts the value to 32 bits, the count from a basic server snapshot stays unreadable until items load, and a later item payload rolls it back to that snapshot. A snapshot that changes the gun or bet value says nothing.

We want one reliable red-packet total, whatever order payloads arrive in. Snapshots should announce changed red packets, gun and bet value. Red packets and bet value should send one notice per real change and none when unchanged.

I start with how the red-packet count is stored, because most of the trouble comes from there. The snapshot method writes the server count into mPlayerDataInfo.Redpacket, but the Redpacket property and GetItemCount both read from mPlayerItemInfo. The two copies meet in only one place, SetPlayerServerItemInfo, which loads the item dictionary and then overwrites the red-packet entry from the copy in mPlayerDataInfo. Nothing in AddItemCount or SetItemCount ever updates that copy, so it is only right until the first local change.

A concrete sequence shows the damage. A snapshot brings 10 red packets and the item payload arrives, so the store holds 10. The player gains 3 through AddItemCount and the store holds 13, while mPlayerDataInfo.Redpacket still says 10. If an item payload arrives again, SetPlayerServerItemInfo writes 10 back over 13, and no event tells anyone. With a single total the same sequence ends at 13, because the item payload has no say in the red-packet count at all.

The order of arrival matters today in the other direction too. After a snapshot and before any item payload, Redpacket returns whatever the item store answers and not the number the server has just sent. Money and SecondMoney have no such gap, since the snapshot sends them through their own properties. I want red packets to behave the same way, so that reading the count right after a snapshot gives the snapshot's value.

The setter has two faults of its own. It calls SetItemCount, which already fires a DT_REDPACKET event, and then fires a second one itself. Going from 5 to 8 therefore sends 8 twice. It also casts the value to int although the property is a long. Assigning 3000000000 stores -1294967296 in the default unchecked context, and because the stored count then never matches the value, assigning it again goes through the whole path again. Under the new setter, 5 to 8 stores 8 and sends 8 once, and 3000000000 is stored as it is.

The simplest cure is to treat red packets as a third currency. The property owns the total, compares, stores and announces, and the item methods route the red-packet ID to it just as they route IDs 1 and 2 to Money and SecondMoney. AddItemCount and SetItemCount then lose their own red-packet event code, and GetItemCount gains a branch that reads the property. There is one place that stores the count and one place that fires for it.

I consider keeping the item store as the home and only saving the count across InitItems. That would fix the rollback, but the snapshot would then have to write into a store that may not have been loaded yet, and whether it accepts a write before InitItems still has to be checked. I also consider making mPlayerDataInfo.Redpacket the home. Its declared width is not something I want to rely on, given that the setter has to take any long. A private long in this model settles both questions, and its type is plain beside its use.

The event itself should keep its shape. Money announces through AddDataChangeEvent, while red packets use a CSharpLuaDataChangeEventArgs carrying DT_REDPACKET. Listeners for red packets probably subscribe to that argument type, so switching to Money's route could silence them. I keep the same Create call and the warning suppression around it, and only change the value to the total held by the model.

The gun has a related gap. The snapshot writes GunIndex straight onto mPlayerGunInfo and looks up BetValue quietly, while the GunIndex setter fires DT_GUNINDEX and DT_GUNBETVALUE for the same kind of change. If the held gun is 2 and a snapshot brings gun 5, the model moves to 5 and the new bet value, but a listener still shows gun 2. Coins and diamonds in that same snapshot do announce themselves, so this looks like an oversight and not a rule about server data.

The obvious repair is to assign the GunIndex property from the snapshot, but that would bring in a new bug. The setter does nothing when the index is unchanged, and the bet lookup sits inside that check. If the server sends the index the model already holds, for instance 0 on a model whose index is still 0, the bet value would never be read from the table. Today the snapshot always does the lookup. So I want a shared step that announces the index only when it differs but always refreshes the bet value, with the setter keeping its own early check in front of it.

That shared step keeps the present order: the index is stored and announced first, then the bet value is looked up. When the power table has no row for the gun, the bet value stays at what it was and no bet event fires, which is also how both places behave now. I apply the gun at the end of the snapshot, after the maximum gun and the avatar are written, so a listener that reads the model when told about the gun finds the rest of the snapshot in place.

One difference follows for the bet value. The setter currently sends DT_GUNBETVALUE after every gun change that finds a row, even if both guns share the same bet. In the new form it is sent only when the number changes, because a repeated snapshot would otherwise send it every time. Moving between two guns that both bet 100 sends the gun index alone. A listener that displays the number loses nothing by that.

The same rule applies to red packets coming through AddItemCount and SetItemCount. Adding 0, or setting the count it already has, sends an event today and will send none. The drop code adds to Money and SecondMoney directly and passes item types and counts to AddItemCount, and those calls keep working unchanged. Ordinary items keep their present behaviour, including the event on every call, because nothing about their storage is split and widening the change to them would serve no purpose here.

Two things outside this model deserve a check. PlayerItemInfo.AddItemCount may limit the result when a negative amount is added; the red-packet path will do plain addition, as Money does. Also, a gun listener might answer a DT_GUNINDEX event by sending something to the server, and it will now hear about snapshots too. I think that is unlikely, since the events exist to refresh displays, but it is worth a look before release.

Tests should pin the sequences and not just the final values. Snapshot 10, add 3, then an item payload with its own red-packet entry must leave 13. A snapshot alone must make both Redpacket and GetItemCount return its value. Setting 5 to 8 must give exactly one event with 8, and setting 8 again none. For the gun, a snapshot from 2 to 5 must send the index and then the bet, an identical snapshot must send neither, and an unchanged index whose bet has not been read must still fill BetValue.

@@ -3,9 +3,10 @@
  * the current gun and its bet value, per-aircraft upgrade data, and per-game special values.
  * Server payloads enter through the SetPlayerServer methods. These copy fields and fill derived
  * values from the aircraft-power and aircraft data tables. Setters for coins, diamonds, red
- * packets and the gun fire change events through GameEntry so listeners can refresh. Item IDs 1
- * and 2 are routed to Money and SecondMoney rather than the item store, while the red-packet count
- * lives in the item store. After SetPlayerServerAircraftDataInfo, the current aircraft object is
+ * packets and the gun fire change events through GameEntry so listeners can refresh, and a basic
+ * server snapshot announces those same values when they differ. Item IDs 1 and 2 and the red-packet
+ * ID are routed to Money, SecondMoney and Redpacket, which are held here and not in the item store.
+ * After SetPlayerServerAircraftDataInfo, the current aircraft object is
  * the same one stored in the per-aircraft dictionary, so in-place upgrades show up in the aircraft
  * getters.
  */
@@ -36,6 +37,11 @@
         private PlayerItemInfo mPlayerItemInfo = new PlayerItemInfo();
 
         /// <summary>
+        /// 玩家当前红包数量
+        /// </summary>
+        private long mRedpacketCount = 0;
+
+        /// <summary>
         /// 玩家当前战机数据
         /// </summary>
         private PlayerAircraftInfo mPlayerAircraftInfo = new PlayerAircraftInfo();
@@ -217,22 +223,21 @@
         {
             get
             {
-                // The getter reads item 7 from the item store. The setter compares against that
-                // same item count, so an assignment is skipped only when the count already matches.
-                return GetItemCount(Constant.Item.RedPacket);
-            }
-            set
-            {
-                // The value is cast to int before SetItemCount widens it back to long, so it is
-                // expected to fit in an int. SetItemCount already fires a DT_REDPACKET event for
-                // this ID, and the lines below fire a second one carrying the re-read count.
-                if (GetItemCount(Constant.Item.RedPacket) != value)
-                {
-                    SetItemCount(Constant.Item.RedPacket, (int)value);
+                // The only home of the red-packet total. GetItemCount, SetItemCount and
+                // AddItemCount route the red-packet ID to this property.
+                return mRedpacketCount;
+            }
+            set
+            {
+                // Same pattern as Money: no event when the value is unchanged, otherwise one
+                // DT_REDPACKET event with the new total.
+                if (mRedpacketCount != value)
+                {
+                    mRedpacketCount = value;
 
                     //同步UI显示
 #pragma warning disable CS0612
-                    CSharpLuaDataChangeEventArgs ne = CSharpLuaDataChangeEventArgs.Create(GameDataType.DATA_TYPE.DT_REDPACKET, GameDataType.VALUE_TYPE.VT_INT, GetItemCount(Constant.Item.RedPacket), 0f, null);
+                    CSharpLuaDataChangeEventArgs ne = CSharpLuaDataChangeEventArgs.Create(GameDataType.DATA_TYPE.DT_REDPACKET, GameDataType.VALUE_TYPE.VT_INT, mRedpacketCount, 0f, null);
 #pragma warning restore CS0612
                     GameEntry.Event.Fire(this, ne);
                 }
@@ -261,18 +266,18 @@
         /// <param name="data">玩家数据</param>
         public void SetPlayerServerBasicDataInfo(PlayerServerBasicData data)
         {
-            // Copies a server snapshot. Most fields are written straight into mPlayerDataInfo
-            // without events. Only Money and SecondMoney go through their properties, so they fire
-            // change events when the value differs from what is held.
+            // Copies a server snapshot. The account fields are written straight into
+            // mPlayerDataInfo without events. Redpacket, Money and SecondMoney go through their
+            // properties and the gun goes through ApplyGunIndex, so listeners hear about each of
+            // them when the value differs from what is held.
             mPlayerDataInfo.UserID = data.UserID;
             mPlayerDataInfo.VIPLeftEffectiveDays = data.VIPLeftEffectiveDays;
             mPlayerDataInfo.VIPLevel = data.VIPLevel;
             mPlayerDataInfo.VIPExp = data.VIPExp;
 
-            // The red-packet count is parked in mPlayerDataInfo here. SetPlayerServerItemInfo
-            // later copies it into the item store, which is where Redpacket and GetItemCount read
-            // it.
-            mPlayerDataInfo.Redpacket = data.WechatRedpacket;
+            // The snapshot is the only server source of the red-packet count, and the new total
+            // can be read at once, whether or not the item payload has arrived.
+            this.Redpacket = data.WechatRedpacket;
             this.Money = data.Money;
             this.SecondMoney = data.SecondMoney;
             mPlayerDataInfo.NickName = data.NicName;
@@ -281,9 +286,8 @@
             //角色属性选择未开放
             //      暂采用角色编号间接推测性别，AvatarIndex为玩家性别Avatar编号
             mPlayerGunInfo.MaxGunIndex = data.GunIndex;
-            // The current gun and the maximum gun are both set from the same server value,
-            // directly on the fields, so the GunIndex setter and its events are bypassed.
-            mPlayerGunInfo.GunIndex = data.GunIndex;
+            // The current gun comes from the same server value. It is applied last, once every
+            // other field of the snapshot is in place.
             // RoleIndex 0 maps to avatar 0, and any other value, e.g. 3, maps to avatar 1.
             if (data.RoleIndex == 0)
             {
@@ -294,12 +298,9 @@
                 mPlayerDataInfo.AvatarIndex = 1;
             }
 
-            DTAircraftPowerData? dtGun = GameEntry.GameData.DataTableInfo.GetDataTableReader<DTAircraftPowerDataTableReader>().GetInfo(mPlayerGunInfo.GunIndex);
-            // If the power table has no row for this gun, BetValue keeps whatever it held before.
-            if (dtGun.HasValue)
-            {
-                mPlayerGunInfo.BetValue = dtGun.Value.BetValue;
-            }
+            // Not done through the GunIndex setter, which ignores an unchanged index: the held
+            // index may already match while its bet value has never been read from the table.
+            ApplyGunIndex(data.GunIndex);
         }
 
         /// <summary>
@@ -313,28 +314,10 @@
             }
             set
             {
-                // On a change, the gun index event fires first and the bet value is looked up
-                // afterwards. Example: switching from gun 2 to gun 5 sends DT_GUNINDEX with 5;
-                // then, if gun 5 has a table row, its BetValue is stored and DT_GUNBETVALUE is
-                // sent. Without a row, GunIndex becomes 5 while BetValue still holds gun 2's value
-                // and no bet event fires.
+                // An unchanged index is ignored: nothing is looked up and no event fires.
                 if (mPlayerGunInfo.GunIndex != value)
                 {
-                    mPlayerGunInfo.GunIndex = value;
-
-                    //设置下注值
-                    CSharpLuaDataChangeEventArgs ne = CSharpLuaDataChangeEventArgs.Create(GameDataType.DATA_TYPE.DT_GUNINDEX, GameDataType.VALUE_TYPE.VT_INT, mPlayerGunInfo.GunIndex, 0f, null);
-                    GameEntry.Event.Fire(this, ne);
-
-                    //更新下注值显示
-                    DTAircraftPowerData? dtGun = GameEntry.GameData.DataTableInfo.GetDataTableReader<DTAircraftPowerDataTableReader>().GetInfo(mPlayerGunInfo.GunIndex);
-                    if (dtGun.HasValue)
-                    {
-                        mPlayerGunInfo.BetValue = dtGun.Value.BetValue;
-
-                        CSharpLuaDataChangeEventArgs uibe = CSharpLuaDataChangeEventArgs.Create(GameDataType.DATA_TYPE.DT_GUNBETVALUE, GameDataType.VALUE_TYPE.VT_INT, mPlayerGunInfo.BetValue, 0f, null);
-                        GameEntry.Event.Fire(this, uibe);
-                    }
+                    ApplyGunIndex(value);
                 }
             }
         }
@@ -362,10 +345,52 @@
         {
             get
             {
-                // Read-only; filled from the aircraft-power table by SetPlayerServerBasicDataInfo
-                // and by the GunIndex setter.
+                // Read-only; filled from the aircraft-power table by RefreshBetValue, which runs
+                // for every basic server snapshot and every change of GunIndex.
                 return mPlayerGunInfo.BetValue;
             }
+        }
+
+        /// <summary>
+        /// 应用当前炮台并刷新下注值
+        /// </summary>
+        /// <param name="nGunIndex">炮台编号</param>
+        private void ApplyGunIndex(uint nGunIndex)
+        {
+            // Shared by the GunIndex setter and the server snapshot. The gun index event fires
+            // first and the bet value is looked up afterwards. Example: going from gun 2 to gun 5
+            // sends DT_GUNINDEX with 5, and then DT_GUNBETVALUE if gun 5 has another bet value.
+            if (mPlayerGunInfo.GunIndex != nGunIndex)
+            {
+                mPlayerGunInfo.GunIndex = nGunIndex;
+
+                //同步炮台显示
+                CSharpLuaDataChangeEventArgs ne = CSharpLuaDataChangeEventArgs.Create(GameDataType.DATA_TYPE.DT_GUNINDEX, GameDataType.VALUE_TYPE.VT_INT, mPlayerGunInfo.GunIndex, 0f, null);
+                GameEntry.Event.Fire(this, ne);
+            }
+
+            RefreshBetValue();
+        }
+
+        /// <summary>
+        /// 按当前炮台刷新下注值
+        /// </summary>
+        private void RefreshBetValue()
+        {
+            DTAircraftPowerData? dtGun = GameEntry.GameData.DataTableInfo.GetDataTableReader<DTAircraftPowerDataTableReader>().GetInfo(mPlayerGunInfo.GunIndex);
+
+            // If the power table has no row for this gun, BetValue keeps whatever it held before.
+            // An equal bet value is not announced again.
+            if (!dtGun.HasValue || mPlayerGunInfo.BetValue == dtGun.Value.BetValue)
+            {
+                return;
+            }
+
+            mPlayerGunInfo.BetValue = dtGun.Value.BetValue;
+
+            //更新下注值显示
+            CSharpLuaDataChangeEventArgs uibe = CSharpLuaDataChangeEventArgs.Create(GameDataType.DATA_TYPE.DT_GUNBETVALUE, GameDataType.VALUE_TYPE.VT_INT, mPlayerGunInfo.BetValue, 0f, null);
+            GameEntry.Event.Fire(this, uibe);
         }
 
         /// <summary>
@@ -374,13 +399,11 @@
         /// <param name="dicItems">数据</param>
         public void SetPlayerServerItemInfo(Dictionary<int, long> dicItems)
         {
-            // InitItems loads the server item dictionary first, and the red-packet entry is then
-            // overwritten from mPlayerDataInfo.Redpacket. SetPlayerServerBasicDataInfo is
-            // therefore expected to have run beforehand; otherwise whatever value that field
-            // already holds is copied. No change events fire here.
+            // Loads the server item dictionary. The red-packet total is not taken from it: an
+            // entry for that ID is never read, because GetItemCount answers from Redpacket. The
+            // payload may therefore arrive before or after the basic snapshot, or more than once,
+            // without touching that total. No change events fire here.
             this.mPlayerItemInfo.InitItems(dicItems);
-
-            this.mPlayerItemInfo.SetItemCount(Constant.Item.RedPacket, mPlayerDataInfo.Redpacket);
         }
 
         /// <summary>
@@ -390,10 +413,10 @@
         /// <param name="nItemCount">道具数量</param>
         public void AddItemCount(int nItemID, long nItemCount)
         {
-            // IDs 1 and 2 go through Money and SecondMoney, which fire their own events only when
-            // the sum differs. For example, Money 100 plus 50 becomes 150 and sends 150, while
-            // adding 0 sends nothing. The other two branches fire an event every time, even for 0,
-            // and report the new total read back from the item store.
+            // IDs 1 and 2 and the red-packet ID go through Money, SecondMoney and Redpacket, which
+            // fire their own events only when the sum differs. For example, Money 100 plus 50
+            // becomes 150 and sends 150, while adding 0 sends nothing. The last branch fires an
+            // event every time, even for 0, and reports the total read back from the item store.
             if (nItemID == 1)
             {
                 this.Money = this.Money + nItemCount;
@@ -404,13 +427,7 @@
             }
             else if (nItemID == Constant.Item.RedPacket)
             {
-                this.mPlayerItemInfo.AddItemCount(nItemID, nItemCount);
-
-                //同步UI显示
-#pragma warning disable CS0612
-                CSharpLuaDataChangeEventArgs ne = CSharpLuaDataChangeEventArgs.Create(GameDataType.DATA_TYPE.DT_REDPACKET, GameDataType.VALUE_TYPE.VT_INT, GetItemCount(Constant.Item.RedPacket), 0f, null);
-#pragma warning restore CS0612
-                GameEntry.Event.Fire(this, ne);
+                this.Redpacket = this.Redpacket + nItemCount;
             }
             else
             {
@@ -429,8 +446,8 @@
         /// <param name="nItemCount">道具数量</param>
         public void SetItemCount(int nItemID, long nItemCount)
         {
-            // Mirrors AddItemCount, except that the red-packet and generic item events carry the
-            // passed nItemCount itself rather than a value read back from the store.
+            // Mirrors AddItemCount, except that the generic item event carries the passed
+            // nItemCount itself rather than a value read back from the store.
             if (nItemID == 1)
             {
                 this.Money = nItemCount;
@@ -441,13 +458,7 @@
             }
             else if (nItemID == Constant.Item.RedPacket)
             {
-                this.mPlayerItemInfo.SetItemCount(nItemID, nItemCount);
-
-                //同步UI显示
-#pragma warning disable CS0612
-                CSharpLuaDataChangeEventArgs ne = CSharpLuaDataChangeEventArgs.Create(GameDataType.DATA_TYPE.DT_REDPACKET, GameDataType.VALUE_TYPE.VT_INT, nItemCount, 0f, null);
-#pragma warning restore CS0612
-                GameEntry.Event.Fire(this, ne);
+                this.Redpacket = nItemCount;
             }
             else
             {
@@ -466,8 +477,9 @@
         /// <returns>道具数量</returns>
         public long GetItemCount(int nItemID)
         {
-            // AddItemCount and SetItemCount never put IDs 1 and 2 in the item store, so those
-            // counts come from the properties. Every other ID is answered by mPlayerItemInfo.
+            // AddItemCount and SetItemCount never put IDs 1 and 2 or the red-packet ID in the item
+            // store, so those counts come from the properties. Every other ID is answered by
+            // mPlayerItemInfo.
             if (nItemID == 1)
             {
                 return this.Money;
@@ -475,6 +487,10 @@
             else if (nItemID == 2)
             {
                 return this.SecondMoney;
+            }
+            else if (nItemID == Constant.Item.RedPacket)
+            {
+                return this.Redpacket;
             }
             else
             {
